On the story episode map the character always walks at one fixed pace, so tapping a stage several steps away means a long wait that nobody laying out an episode can shorten. Let each episode panel choose its own walking speed in the inspector, and optionally a limit on how many seconds a walk may take from the tap to arrival. Long walks should speed up just enough to meet the limit, with the running animation keeping pace, while short ones stay as they are. Panels that set neither must behave exactly as today.

The pace of the character is a literal in MoveCharacter: each hop's duration is the distance to the next stage divided by 200f. Nothing on the component influences it, so every episode walks at 200 local units per second whatever its layout. On a map with stages 300 apart, one hop takes 1.5 seconds, which feels fine. Going from index 0 to index 3 is 900 units and takes 4.5 seconds, and a player who taps a distant stage simply has to watch that happen.

Two separate wishes hide in this. One is a plain speed per episode, for maps whose buttons lie unusually far apart or close together. The other is a ceiling on the whole walk, because a higher plain speed also makes the single hop hurried when only the long journeys are a nuisance. I want both as serialized fields on the panel, since the panel already carries its tuning that way and the map instantiates it from a prefab per episode. That gives each episode its own values with no caller involved.

The defaults have to reproduce today's behaviour. The speed field starts at 200, and the limit starts at 0, meaning no limit. Existing prefabs hold no stored value for either, and Unity keeps the field initializer in that case, so they go on walking at 200. I also give the speed an inspector range of 50 to 1000, because a speed of zero would make the hop duration infinite and the figure would never arrive.

The limit cannot be applied inside MoveCharacter hop by hop. That method only measures the hop to the next stage, and shortening each hop separately would not bound the sum. Nor do I want to work the speed out again at every arrival: with less distance left and the full limit available again, the figure would slow down as it nears the goal. The natural place is the end of StartMoveCharacter, once targetPosition holds the new goal and crntPosition has had any adjustment for turning round. One speed is settled there and every hop of that walk uses it.

To settle it I sum the path the figure will really follow: from its present localPosition to the stage at crntPosition + direction, then stage by stage to targetPosition. A straight line from start to goal would be shorter than the path on any map that bends, and the limit would be missed. The speed is then the larger of the configured speed and that length divided by the limit, so the limit can only make a walk faster, never slower.

With a limit of 3 seconds and the default speed, the walk from index 0 to 3 has 900 units to cover, so the speed becomes 300 and each 300-unit hop takes 1 second instead of 1.5. The whole walk drops from 4.5 seconds to 3. A single 300-unit hop would need only 100 units per second to fit, so the speed stays at 200 and the hop still takes 1.5 seconds. With no limit set, both cases give the same durations as now.

Starting from the live position rather than a stage position matters for a tap made mid-walk. Say the figure is 100 units past index 2 on its way to 3, and the player taps 0. After the adjustment crntPosition is 3 and direction is -1, so the path is 100 back to index 2 plus two hops of 300, or 700 units, and the speed becomes about 233. The limit therefore counts from the latest tap, which is what the player experiences.

The loop over the stages needs a safe end. I let it run only while the index has not passed targetPosition in the walking direction, instead of testing for equality. If the goal happens to lie behind the first step, the sum is zero, the configured speed applies, and the calculation never reads outside stagePositionList.

Moving faster with unchanged leg motion would look like sliding, so the running animation has to scale too. I set TimeScale on the skeleton's animation state to the chosen speed relative to 200, which gives 1 at the defaults and 1.5 in the example. I prefer that to the timeScale on the SkeletonAnimation component, since a prefab may carry its own value there and I would overwrite it. On arrival the state's scale must return to 1 before idle plays, or the idle motion would stay sped up after a fast walk.

A test should pin the defaults first: 300 units in 1.5 seconds with an animation scale of 1. Then, with a limit of 3, it should check 900 units over three hops at speed 300, a single hop left at 200, a reversal mid-hop measured from the live position, and an idle scale of 1 after arrival. Each hop ends on a frame boundary, so the total probably overshoots the limit by a few frames, and the check needs a small tolerance.

@@ -6,7 +6,8 @@
  * character and boss prefabs load asynchronously and are placed at the recorded positions, so the
  * position list is filled before either load begins. Stage clicks drive StartMoveCharacter and the
  * recursive MoveCharacter, which step the character one stage at a time using crntPosition and
- * targetPosition. Outside code listens on the Subject fields and calls ShowMapObject and
+ * targetPosition; moveSpeed and maxMoveTime decide how fast it walks. Outside code listens on
+ * the Subject fields and calls ShowMapObject and
  * HideMapObject to toggle the map layer.
  */
 using UnityEngine;
@@ -62,6 +63,30 @@
 		/// キャラクター表示のサイズ.
 		/// </summary>
 		private int characterSize = 24;
+
+		/// <summary>
+		/// 移動アニメーションを等速で再生するときの移動速度.
+		/// </summary>
+		private const float BaseMoveSpeed = 200f;
+
+		/// <summary>
+		/// キャラクターの移動速度(1秒あたりの距離).
+		/// </summary>
+		[SerializeField]
+		[Range(50f, 1000f)]
+		private float moveSpeed = BaseMoveSpeed;
+
+		/// <summary>
+		/// 目的地に到着するまでの最大秒数.
+		/// 0以下のときは制限しない.
+		/// </summary>
+		[SerializeField]
+		private float maxMoveTime = 0f;
+
+		/// <summary>
+		/// 現在の移動に使う速度.
+		/// </summary>
+		private float crntMoveSpeed = BaseMoveSpeed;
 
 		/// <summary>
 		/// キャラクターID.
@@ -371,7 +396,35 @@
 			}
 			// Updated only after the checks above, since they compare against the previous target.
 			targetPosition = target;
+
+			// 移動速度を決め、移動アニメーションの再生速度を合わせる
+			crntMoveSpeed = GetMoveSpeed(direction);
+			characterSkeleton.state.TimeScale = crntMoveSpeed / BaseMoveSpeed;
 			MoveCharacter(direction);
+		}
+
+		/// <summary>
+		/// 目的地までの移動に使う速度を取得する.
+		/// </summary>
+		/// <param name="direction">移動方向.</param>
+		private float GetMoveSpeed(int direction)
+		{
+			// 制限なし
+			if (maxMoveTime <= 0f) {
+				return moveSpeed;
+			}
+
+			// Sums the hops MoveCharacter will make, starting from where the figure is now, which
+			// may be between two stages.
+			var distance = 0f;
+			Vector2 from = character.transform.localPosition;
+			for (var i = crntPosition + direction; (targetPosition - i) * direction >= 0; i += direction) {
+				distance += Vector2.Distance(from, stagePositionList[i]);
+				from = stagePositionList[i];
+			}
+
+			// The limit only ever speeds a walk up; short walks keep moveSpeed.
+			return Mathf.Max(moveSpeed, distance / maxMoveTime);
 		}
 
 		/// <summary>
@@ -380,9 +433,9 @@
 		/// <param name="direction">移動方向.</param>
 		private void MoveCharacter(int direction)
 		{
-			// Duration is distance / 200, i.e. 200 local units per second; stages 300 apart take
-			// 1.5 s.
-			var time = Vector2.Distance(character.transform.localPosition, stagePositionList[crntPosition + direction]) / 200f;
+			// crntMoveSpeed is in local units per second and stays the same for the whole walk; at
+			// 200, stages 300 apart take 1.5 s.
+			var time = Vector2.Distance(character.transform.localPosition, stagePositionList[crntPosition + direction]) / crntMoveSpeed;
 			// Positive scale when the next stage lies to the left, negative otherwise.
 			if (character.transform.localPosition.x - stagePositionList[crntPosition + direction].x > 0) {
 				character.transform.localScale = new Vector2(characterSize, characterSize);
@@ -401,6 +454,7 @@
 						MoveCharacter(direction);
 					} else {
 						// 動作を停止する
+						characterSkeleton.state.TimeScale = 1f;
 						characterSkeleton.state.SetAnimation(0, "idle", true);
 						character.transform.localScale = new Vector2(-characterSize, characterSize);
 					}
